Ordering groups by name, code or year only looks at that one field. Two groups of the same year, for example, count as being in the same position even when their names, codes and identifiers differ, so a sorted list can show them in an arbitrary order that changes with the input. Ordering by name, code or year should give one definite order: ties are settled by name, then year, then code, then identifier, and only groups equal in all four count as equal. Ordering by identifier and the default ordering should keep their present results.

CompareTo with a comparison method picks one field and returns the outcome of comparing that field alone. The Name case compares the names, the Code case the codes, and the Year case the two integers. When the chosen field is the same on both sides the answer is 0, which the documentation describes as occurring in the same position, and nothing looks any further. For a year that is a very coarse statement, because a year is a small number that many groups are likely to share.

The trouble shows once that 0 reaches a sort. List<T>.Sort and Array.Sort are not stable: elements that compare as 0 may end up in any order relative to each other, and that order can depend on how the input was arranged. GroupComparer hands the result of this method straight back from its Compare, so whatever is left undecided here is left undecided for everything that sorts through it. The year field makes it worse, since it is zero until set, so all groups without a year tie with each other.

Take two groups of year 3, one named "B" with identifier "17" and one named "A" with identifier "42". Under the present lines the Year case evaluates 3 against 3 and returns 0, so either may come first. With the new lines the same 0 goes on to the names, where "B" against "A" should give a positive number, provided ComparePossiblyNullStrings orders ordinary strings in the usual way, and "A" then always precedes "B". If both were named "A" and had the same code, the identifiers would decide instead.

A pair that already differs in the chosen field must not move. Year 9 against year 10 gives -1 today from the integer comparison, and it still does, because a non-zero first result is returned as it stands before any other field is looked at. So the new order only refines the old one: it separates groups that used to tie and never swaps two that were already told apart.

I want one sequence of keys for all three cases rather than a separate one for each. Name, year, code and identifier, in that order, works for every one of them, because the field that tied is in the sequence too and simply ties a second time. Comparing it again costs a little, but only on ties, and it saves writing three nearly identical chains that could drift apart. The name leads because it is what a person most likely scans for within a year, and the identifier closes because it is the value most likely to differ between two distinct groups.

Sorting with a stable algorithm at the places that sort would be another way out, but it only preserves whatever order the input happened to have, and every such place would need to remember it. GroupComparer could also do the tie-breaking, yet direct calls to CompareTo would then disagree with it. The fields and the meaning of each comparison method already live here, so this is where the decision belongs, and the comparer picks it up without any change of its own.

The Id case stays as it is. The identifier is the final key of the sequence anyway, and two groups carrying the same identifier are presumably meant to be the same group, so 0 is a fair answer there. It does mean that two groups with empty identifiers still tie when ordered by Id, which I accept and state in the documentation rather than leave to be discovered.

The Default case also stays. It compares the converted text of both groups in the current culture, and two groups with the same text look the same to whoever reads the list. There is a second reason for caution: the object overload turns an argument that is not a Group into null, and only the field cases are certain to throw on that. If the default text comparison happened to tie against a null group, reading its name to break the tie would raise an exception where there is a plain result today. I therefore keep the default path entirely apart.

For the three field cases a null group behaves as before. The first comparison reads the other group's Name, Code or Year while its argument is being evaluated, so it throws at that point, before the tie-breaking is reached. Null names and codes go through the same string comparison that those cases already use, so the tie-breaking brings no new handling of its own for them.

One consequence for callers deserves a check. Anything that treats 0 from a comparison by year as "same year", such as a sorted set keyed that way or a binary search with a probe that carries only a year, would now see a non-zero result for groups that differ elsewhere. Such use is probably rare, since reading Year directly is simpler, but it follows from the request, and the documentation of the return value has to say plainly what 0 now means.

Tests should pin down that two groups of equal year and different names compare with opposite signs when the operands are swapped, and that sorting the same groups from several starting orders gives one result. Others should cover a tie decided by year under Name, one decided by code, one that only the identifier settles, and 0 when all four agree. Year 9 before year 10 belongs there too, even when the names point the other way, along with a tie under Id that remains 0.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Base for groups. Fields are protected so derived groups can set them directly.
+    /// Ordering by name, code or year settles ties by name, year, code and identifier, in
+    /// that order, so that sorting the same groups always gives the same sequence.
     /// </summary>
     public abstract class Group : IComparable
     {
@@ -12,7 +14,8 @@
         protected string name = string.Empty;
         protected string code = string.Empty;
         /// <summary>
-        /// Zero until it is set.
+        /// Zero until it is set. Groups without a year therefore tie when ordered by year, and
+        /// their other fields decide.
         /// </summary>
         protected int year;
 
@@ -59,6 +62,10 @@
         /// </summary>
         /// <param name="group">The <see cref="Group"/> object to compare to.</param>
         /// <returns>-1 an object precedes the other in the sort order, 0 they occur in the same position, or 1 an object follows the other in the sort order.</returns>
+        /// <remarks>
+        /// This is the default comparison. Groups with the same converted text compare as 0,
+        /// even if their fields differ.
+        /// </remarks>
         public int CompareTo(object obj)
         {
             // A non-Group argument becomes null here, and the field cases then throw.
@@ -72,27 +79,32 @@
         /// <param name="comparisonMethod">A <see cref="GroupComparer.ComparisonType"/> value to determine which comparison method to use.</param>
         /// <returns>
         /// -1 an object precedes the other in the sort order
-        /// 0  they occur in the same position
+        /// 0  they occur in the same position; by name, code or year this means that name, year,
+        ///    code and identifier are all equal, while by identifier or by default only the
+        ///    compared value has to be equal
         /// 1  an object follows the other in the sort order
         /// </returns>
         public int CompareTo(Group group, GroupComparer.ComparisonType comparisonMethod)
         {
             // Name and Code go through properties, while Id reads the field directly. Both give
             // the same value here.
+            // Ties by name, code or year go on to BreakTie, because sorts such as List<T>.Sort
+            // leave elements that compare as 0 in no particular order.
             switch (comparisonMethod)
             {
                 case GroupComparer.ComparisonType.Name:
-                    return Name.ComparePossiblyNullStrings(group.Name);
+                    return BreakTie(Name.ComparePossiblyNullStrings(group.Name), group);
 
                 case GroupComparer.ComparisonType.Code:
-                    return Code.ComparePossiblyNullStrings(group.Code);
+                    return BreakTie(Code.ComparePossiblyNullStrings(group.Code), group);
 
                 case GroupComparer.ComparisonType.Year:
                     // Year is compared numerically, so 9 sorts before 10, unlike a text
                     // comparison.
-                    return Year.CompareTo(group.Year);
+                    return BreakTie(Year.CompareTo(group.Year), group);
 
                 case GroupComparer.ComparisonType.Id:
+                    // The identifier is the last key of BreakTie too, so a tie here stays one.
                     return id.ComparePossiblyNullStrings(group.id);
 
                 case GroupComparer.ComparisonType.Default:
@@ -103,5 +115,43 @@
                     return ((string)cvt.Convert(this, null, null, CultureInfo.CurrentCulture)).CompareTo((string)cvt.Convert(group, null, null, CultureInfo.CurrentCulture));
             }
         }
+
+        /// <summary>
+        /// Settles a comparison by a single field that found both groups equal.
+        /// </summary>
+        /// <remarks>
+        /// The keys are name, year, code and identifier. The field that tied is among them and
+        /// just ties again, so one sequence serves the comparisons by name, code and year.
+        /// </remarks>
+        /// <param name="primary">The result of comparing the chosen field.</param>
+        /// <param name="group">The <see cref="Group"/> object to compare to.</param>
+        /// <returns>The primary result if it is not 0, otherwise the result of the first key that differs, or 0 if none does.</returns>
+        private int BreakTie(int primary, Group group)
+        {
+            if (primary != 0)
+            {
+                return primary;
+            }
+
+            int result = Name.ComparePossiblyNullStrings(group.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Year.CompareTo(group.Year);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Code.ComparePossiblyNullStrings(group.Code);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return id.ComparePossiblyNullStrings(group.id);
+        }
     }
 }
